The boss temple pickup bobs for as long as it waits to be touched, and every half-bob builds a new argument table, starts a new tween and looks up the next step by method name. That is steady garbage and component churn during a boss encounter, for a very simple motion. Make the bobbing free of per-leg allocations. The motion must look the same: same end points, same timing settings, same soft turn at the top and bottom, and a shorter first leg. Touching the pickup must still stop the bobbing before it shrinks away.

The pickup's idle motion is a chain of tweens. startHovering works out mHoverUp and mHoverDown, launches a MoveTo towards the upper point, and names moveDown as the method to run on completion. moveDown launches another MoveTo and names moveUp, which names moveDown again. Nothing in the chain ends it, so it runs until the tweens on the object are stopped.

Each link has a cost. The call to iTween.Hash takes five name and value pairs as loose objects, so the Vector3, the float and the ease type are boxed and an argument array and a table are created. iTween then probably adds a component to the object for the tween and destroys it at the end, and it finds the completion method from its string name. With HoverTime at its default of 0.5 that is two full legs, and two rounds of this work, every second the pickup waits. The sum is modest, but it is regular garbage for a motion that needs a cosine and an interpolation.

The pickup can move itself in Update from a few stored values: where the leg started, which way it is heading, how long it lasts and how much of it has passed. All of these are value-type fields, so neither a frame nor a turn allocates anything. startLeg replaces the two mirrored methods, because they differ only in their target and in the name of their successor.

I considered keeping iTween and asking it for a ping-pong loop. That would drop the chained calls, but the first leg starts at the midpoint and takes half the time, so a loop begun there would swing between the middle and the top. It would still need a separate opening tween that hands over by name. A coroutine is the other candidate, but it allocates when it starts and needs its own handle to be stopped. A flag checked in Update is simpler, and an idle pickup pays only for an early return.

The curve has to match easeInOutSine, which is half of one minus the cosine of pi times the progress. Take a pickup at y 1 with a MoveDistance of 0.2 and the default HoverTime. Today the first tween goes from 1 to 1.2 in 0.25 seconds and is at 1.1 after 0.125 seconds. The new code gets progress 0.5, an eased value of 0.5 and the same 1.1. On the way down, from 1.2 to 0.8 in 0.5 seconds, 0.125 seconds is a quarter of the leg, the eased value is about 0.146 and y is about 1.141 both ways.

When the elapsed time reaches the leg time, the pickup is placed exactly on the end point and the next leg starts from zero. I drop the small overshoot and do not carry it over, since today each leg is also a fresh tween with its own full duration. HoverTime is read when a leg begins, as it is now, so a value altered in the inspector applies from the next leg. The comparison comes before the division, so a HoverTime of zero makes the pickup jump between its end points and never divides by zero.

The catch needs care. At present iTween.Stop in the trigger handler is what ends the bobbing, and once the hover is no longer a tween that call cannot do it. mIsHovering therefore has to be cleared there, before ScaleTo starts, or the pickup would keep bobbing while it shrinks. I leave iTween.Stop in place because it still clears any other tween running on the object, and I reword the comment above it, which speaks of hover tweens. The header comment describes the chain by method name, so it changes too.

For callers, startHovering keeps its name and signature, and BossTemple, which sets _boss and then calls it, needs nothing new. Calling it a second time starts over from the current position. moveUp and moveDown are private and reached only through the completion strings in this class, so they can go along with those strings.

Two differences are worth knowing. Stopping iTween on this object from another script no longer stops the bobbing, and a position tween started from elsewhere would compete with Update. I expect nobody does either, but a search for tweens aimed at the pickup should confirm it. Also, disabling this component now pauses the motion, because Update belongs to it; that seems reasonable for a pickup. Pausing through the time scale holds it still, since the elapsed time grows by Time.deltaTime.

A test should start the hover at a known height and check that y stays between the two end points, reaches the upper one first after about half of HoverTime, and then the lower one a full HoverTime later. A second should trigger the catch partway through a leg and check that the position stays put while the scale falls. A third should create the component without starting the hover, as the boss tests already do, and confirm that it does not move.

@@ -1,8 +1,8 @@
 /*
  * A pickup that bobs up and down until the player touches it. On touch it starts the player's
  * ability animation and shrinks away. When that animation ends, it opens a dialogue, tells the
- * boss if one is set, and destroys itself. startHovering starts the bobbing; after that, moveDown
- * and moveUp call each other by name through iTween's oncomplete.
+ * boss if one is set, and destroys itself. startHovering starts the bobbing; after that, Update
+ * moves the pickup one leg at a time. Only the shrink is an iTween tween.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -19,10 +19,35 @@
 	private Vector3 mHoverUp;
 	private Vector3 mHoverDown;
 
+	private bool mIsHovering;
+	private bool mIsMovingUp;
+	private Vector3 mLegStart;
+	private float mLegTime;
+	private float mLegElapsed;
+
 	private bool mWasCaught;
 
 	private void OnDestroy() {
 		iTween.Stop(gameObject);
+	}
+
+	// Runs every frame while the pickup waits, so it must not allocate.
+	private void Update() {
+		if (!mIsHovering) {
+			return;
+		}
+
+		Vector3 legEnd = mIsMovingUp ? mHoverUp : mHoverDown;
+		mLegElapsed += Time.deltaTime;
+		if (mLegElapsed >= mLegTime) {
+			transform.position = legEnd;
+			startLeg(!mIsMovingUp, HoverTime);
+			return;
+		}
+
+		// Same curve as iTween's easeInOutSine: slow at both ends, fastest in the middle.
+		float eased = 0.5f * (1f - Mathf.Cos(Mathf.PI * mLegElapsed / mLegTime));
+		transform.position = Vector3.Lerp(mLegStart, legEnd, eased);
 	}
 
 	private void OnTriggerEnter2D(Collider2D collider) {
@@ -36,8 +61,9 @@
 		playerController.OnAbilityGetAnimationEnd += onPlayerFinishedAnimation;
 		playerController.onCaughtKeyCallAbility();
 
-		// Stopping the hover tweens first keeps the bobbing chain from running on during the
-		// shrink.
+		// Ending the hover first keeps the bobbing from running on during the shrink. The hover is
+		// not a tween, so iTween.Stop only clears other tweens on the pickup.
+		mIsHovering = false;
 		iTween.Stop(gameObject);
 		mWasCaught = true;
 		iTween.ScaleTo(gameObject, iTween.Hash(
@@ -62,29 +88,14 @@
 		mHoverDown = mHoverUp = transform.position;
 		mHoverUp.y += MoveDistance;
 		mHoverDown.y -= MoveDistance;
-		iTween.MoveTo(gameObject, iTween.Hash(
-			"position", mHoverUp, 
-			"time", HoverTime * 0.5f,
-			"easetype", iTween.EaseType.easeInOutSine,
-			"oncompletetarget", gameObject,
-			"oncomplete", "moveDown"));
+		startLeg(true, HoverTime * 0.5f);
+		mIsHovering = true;
 	}
 
-	private void moveUp() {
-		iTween.MoveTo(gameObject, iTween.Hash(
-			"position", mHoverUp, 
-			"time", HoverTime,
-			"easetype", iTween.EaseType.easeInOutSine,
-			"oncompletetarget", gameObject,
-			"oncomplete", "moveDown"));
-	}
-
-	private void moveDown() {
-		iTween.MoveTo(gameObject, iTween.Hash(
-			"position", mHoverDown, 
-			"time", HoverTime,
-			"easetype", iTween.EaseType.easeInOutSine,
-			"oncompletetarget", gameObject,
-			"oncomplete", "moveUp"));
+	private void startLeg(bool isMovingUp, float legTime) {
+		mIsMovingUp = isMovingUp;
+		mLegStart = transform.position;
+		mLegTime = legTime;
+		mLegElapsed = 0f;
 	}
 }
